Writing the project into the sensors gives up at the first dongle hiccup. If the initial write request fails, nothing is ever polled. If a single status poll fails, the page stops waiting for good. Either way the user is left with Skip writing as the only way on, even when the dongle would have answered a moment later. The page should tolerate a few failures in a row. It should retry a failed write and keep polling after a failed poll, and stop waiting only when the dongle keeps failing.

Today `Load(false)` fills `_sensors` with the W_100 and W_RU devices and then calls `WriteProjectToAllDevices()` once. Only when that returns success does it start `_timer`. The one-second `GetWritingStatus` tick polls `GetWritingIntoSensorsStatus`. On the first unsuccessful response it stops the timer and returns. Both failure paths are final. A single transient failure, such as a busy dongle or a lost frame, ends the whole wait, and the user has to press Skip writing even though nothing is really wrong.

The fix I want is a small tolerance for failures in a row, shared by both paths. I add a constant `MaxFailedAttempts` set to 3, a counter `_failedAttempts`, and a flag `_projectWritten` that records whether the write request has been accepted. A helper `RegisterFailure` increments the counter and stops the timer once it reaches the limit. A helper `WriteProject` performs the write, stores the outcome in `_projectWritten`, and either resets the counter or registers a failure.

In `Load` the counter is reset, the timer is started, and then `WriteProject` is called. I start the timer before the write on purpose. If the limit were ever lowered to 1, a first failure would call `_timer.Stop()`. Starting the timer afterwards would undo that stop. With this order, a stop from `RegisterFailure` always wins. The timer is also started even when the write fails, because the ticks are now where the retry happens.

In `GetWritingStatus` the first check is `_projectWritten`. If the write has not been accepted yet, the tick retries `WriteProject` and returns. It does not poll in that same tick, so a successful retry gets a full interval before the first status request. Once the project is written, the tick polls as before. A failed poll calls `RegisterFailure` instead of `_timer.Stop()`. A successful poll resets `_failedAttempts` to 0 before the sensors are marked and the all-written check runs. So the limit counts consecutive failures, not a total over the whole write.

I considered simply resending the write on every tick or polling forever. That would keep the dongle busy indefinitely when it is really unreachable, and it would hide a real fault behind an endless wait. A counted limit keeps the old end state: the page stops polling and waits for Skip writing. It just reaches that state only after repeated failures. I also considered a public retry method for a button. The caller only wires `SkipWriting` to a button, and a manual retry would still end at the first hiccup. Automatic tolerance fixes the actual weakness within this page alone.

Two examples. First, the write fails on the first attempt. Today the timer never starts, so nothing happens until Skip writing. With the change, `Load` counts 1, the first tick retries and counts 2, and the second tick retries and counts 3, which stops the timer. If the dongle recovers on the first tick, the counter goes back to 0 and polling begins on the tick after. Second, the write succeeds and one poll fails while the next succeeds. Today the first failure stops the timer for good. With the change the counter becomes 1, the next successful poll resets it to 0, and `_onDone` is still called once every value is true. Three failed polls in a row stop the timer after the third one.

Edge cases. The `IsVisibleChanged` handler still stops the timer when the page leaves the screen, and `Load(false)` always resets the counter and rewrites `_projectWritten`, so a reopened page starts fresh. With `beforeWriting` set, `Load` returns before any of this and the timer stays stopped. Resending the write is probably harmless, since `Load(false)` already sends it each time it runs, but that should still be checked against the dongle side. The two comments that described giving up at the first failure have to be rewritten, because they would otherwise be false.

A test should pin down four things. A failing write is retried on ticks and stops after the third consecutive failure. A write that succeeds on retry leads to polling on the following tick. A single failed poll between successful ones does not stop the timer. Three failed polls in a row do stop it and leave `_onDone` uncalled.

@@ -19,6 +19,13 @@
         private readonly Action _onDone;
 
         private readonly IDictionary<uint, ListItem> _sensors = new Dictionary<uint, ListItem>();
+
+        // How many dongle failures in a row end waiting.
+        private const int MaxFailedAttempts = 3;
+
+        private int _failedAttempts;
+
+        private bool _projectWritten;
 
         #endregion
 
@@ -76,9 +83,13 @@
                 }
             }
 
-            // On failure nothing is polled, and the page waits for Skip writing.
-            if (DongleManager.GetInstance().WriteProjectToAllDevices().Success)
-                _timer.Start();
+            _failedAttempts = 0;
+
+            // A failed write is retried on the following ticks until too many failures in a row;
+            // after that nothing is polled, and the page waits for Skip writing.
+            _timer.Start();
+
+            WriteProject();
         }
 
         public void SkipWriting()
@@ -90,15 +101,25 @@
 
         private void GetWritingStatus(object sender, EventArgs e)
         {
-            var response = DongleManager.GetInstance().GetWritingIntoSensorsStatus(_sensors.Keys.ToList(), out var sensors);
-
-            // A failed poll ends waiting, as in the scans; Skip writing still goes on.
-            if (!response.Success)
+            // The sensors are polled only after the write has been accepted.
+            if (!_projectWritten)
             {
-                _timer.Stop();
+                WriteProject();
 
                 return;
             }
+
+            var response = DongleManager.GetInstance().GetWritingIntoSensorsStatus(_sensors.Keys.ToList(), out var sensors);
+
+            // Too many failed polls in a row end waiting, as in the scans; Skip writing still goes on.
+            if (!response.Success)
+            {
+                RegisterFailure();
+
+                return;
+            }
+
+            _failedAttempts = 0;
 
             // A written sensor is shown selected.
             foreach (var (rfAddress, isWritten) in sensors)
@@ -112,6 +133,24 @@
             }
         }
 
+        private void WriteProject()
+        {
+            _projectWritten = DongleManager.GetInstance().WriteProjectToAllDevices().Success;
+
+            if (_projectWritten)
+                _failedAttempts = 0;
+            else
+                RegisterFailure();
+        }
+
+        private void RegisterFailure()
+        {
+            _failedAttempts++;
+
+            if (_failedAttempts >= MaxFailedAttempts)
+                _timer.Stop();
+        }
+
         #endregion
     }
 }
